While a friend's town is open, a visit message for another friend is ignored: CreateVisitTownWnd hands back the open window still showing the first friend's buildings and monsters, and beaten monsters are reported against that first friend. The open window should show whatever town arrives last, looking just as it would if freshly opened, with nothing left over from the previous friend. Monsters already on screen should stay when the message is for the same friend. Monster refills must follow only the latest friend times; today every SetTownMonster call leaves earlier refills running.

CreateVisitTownWnd takes a visit message, but when g_Instance is alive it returns that window at once and never looks at recvparam. The caller gets a valid window back, so nothing signals that the message was dropped. The game flow code stores the returned window as the next window to show, so the player ends up looking at the old town.

The damage goes beyond the picture. m_NowData is assigned in UpdateBuildUI, and the early return skips that call, so m_NowData keeps the first friend's data. The monsters fill pFriendID and pFriendName of their beat packet from m_NowData. A player who has asked for friend B while A's window is open therefore fights A's monsters and reports the result against A.

The smallest fix is to call UpdateBuildUI in the early branch, but that method was written for a window fresh from the prefab. The comment above its loop says that buildings missing from the list keep the prefab's look, and the arena comment says the same of tier 0. Both hold only on a first drawing. On a second one, "keep" means keeping whatever the last friend left there.

Take the arena. If friend A's arena is tier 3, its sprite name becomes pSprite followed by _3. If friend B's arena is tier 0, the arenaLevel > 0 test fails and the sprite is not touched. Today B's message is ignored altogether, so _3 stays. With a bare redraw _3 would still stay, now under B's data, which is worse because it looks right. With the prefab look restored first, B's arena shows the prefab's own sprite, as a fresh window would.

I considered destroying the open window and loading a new one. That gives a clean prefab for free, but the creation path also pushes OnBackBtn onto m_BackEvent. A replacement would leave the old window's handler on that stack beneath the new one, and removing it safely depends on what else has been pushed since. Redrawing in place leaves the back handler alone and keeps the object that callers may already hold.

So RestorePrefabLook has two roles. On its first call, before any building is drawn, it records sprite names, active flags, the pool's atlas and its animation prefix, and returns without changing anything. On later calls it puts them back, and the loop then draws over a clean base. I record in UpdateBuildUI rather than in Start, because Start probably runs only after CreateVisitTownWnd has already drawn the first town. The first opening looks as it does today, provided the prefab assigns all these objects, which I still want to check.

The pool needs more care than the plain building sprites. Its atlas goes back before its sprite name, so the name is looked up in the atlas it belongs to, and the animation prefix goes back too, or the animation would keep cycling through the previous tier's frames. Restored sprites get MakePixelPerfect because a tier sprite may have had a different size. That assumes the prefab sprites are themselves at pixel size, which is probably so but worth a look in the editor.

The fly object has its own trap. The drawing code adds a BoxCollider to m_Fly each time it shows the fly, which is harmless once. On a redraw a second collider would sit beside the first, and if the new fly sprite were smaller, the old, larger click area would remain. Looking for an existing collider and resizing it avoids that. If the prefab already carries a BoxCollider on m_Fly, it is now resized instead of gaining a companion, which seems the better result anyway.

Monsters depend on who the message is for. With a different pFriendID, they belong to a record that is no longer shown, so the slots are emptied and refilled from the new friend's times. With the same pFriendID they stay, so a repeated message does not wipe monsters in the middle of a visit. I also reset m_isShowFighting when clearing: a monster sets it when a fight begins and clears it afterwards, and one destroyed in between would probably leave it true, blocking clicks on the new monsters.

The refill loop is the other half. SetTownMonster starts SetMonsters and never stops an earlier run, and its dictionary is filled once per run. If the window opens and the game flow code then calls SetTownMonster once, two loops are alive today, the first still holding the old times. If slot 3 was last beaten yesterday according to the first loop and today according to the second, the first can still put a monster into an empty slot 3. After a switch from A to B it would be worse, with A's times deciding B's slots. With the new lines the same two calls leave one loop, holding the latest times.

I stop and start the coroutine by name, because stopping by name works only for coroutines started by name, and this avoids another field for a handle. The new run still makes its first pass immediately, so an outside call to SetTownMonster fills empty slots at once as before. What disappears is only the older runs. m_NowData is still assigned before SetTownMonster, which matters because that first pass reads the friend ID straight away.

A test should open A with a tier 3 arena, send B with a tier 0 arena, and check that the same window comes back, m_NowData is B's, the arena sprite is the prefab's and none of A's monsters remain. A second message for B should keep B's monsters in their slots. A listed restaurant drawn twice should leave one BoxCollider on m_Fly with the latest size, and a message without a building should leave its name card as the prefab has it. Finally, after several SetTownMonster calls, only the newest times should decide which empty slots are filled.

@@ -80,6 +80,16 @@
     /// </summary>
     public bool m_isShowFighting = false;
     /// <summary>
+    /// The sprites and objects that UpdateBuildUI changes, with the sprite names and active flags
+    /// they have in the prefab. Filled by the first RestorePrefabLook.
+    /// </summary>
+    private UISprite[] m_DrawnSprites;
+    private string[] m_PrefabSpriteNames;
+    private GameObject[] m_SwitchedObjs;
+    private bool[] m_PrefabActives;
+    private UIAtlas m_PrefabPoolAtlas;
+    private string m_PrefabPoolPrefix;
+    /// <summary>
     /// Only the close button is wired here; the data and monsters are set up by CreateVisitTownWnd.
     /// </summary>
     protected override void Start()
@@ -88,9 +98,15 @@
     }
     public static VisitTownWnd CreateVisitTownWnd(M2C_VisitFriendTown recvparam, string pFriendID)
     {
-        // A second call returns the open window unchanged, without applying recvparam.
+        // A second call reuses the open window, whose back handler is already registered, and
+        // draws recvparam in it. Monsters stay only if the friend is still the same.
         if (null != g_Instance)
         {
+            if (g_Instance.m_NowData.pFriendID != recvparam.pFriendID)
+            {
+                g_Instance.ClearMonsters();
+            }
+            g_Instance.UpdateBuildUI(recvparam);
             return g_Instance;
         }
         g_Instance = GData.dataLoadManager.LoadUI<VisitTownWnd>("THSGUIEx/TownWnd/VisitTownWnd", true);
@@ -104,7 +120,63 @@
     }
     public void SetTownMonster()
     {
-        StartCoroutine(SetMonsters());
+        // Only one refill loop may run, because an older one still holds the times it started
+        // with. Stopping by name requires starting by name.
+        StopCoroutine("SetMonsters");
+        StartCoroutine("SetMonsters");
+    }
+    /// <summary>
+    /// Empties all monster slots when the window moves on to another friend.
+    /// </summary>
+    private void ClearMonsters()
+    {
+        for (int i = 0; i < m_Monsters.Length; ++i)
+        {
+            if (m_Monsters[i] != null)
+            {
+                Destroy(m_Monsters[i].gameObject);
+                m_Monsters[i] = null;
+            }
+        }
+        // A monster destroyed during a fight can no longer reset the flag itself.
+        m_isShowFighting = false;
+    }
+    /// <summary>
+    /// Puts the buildings back to their prefab look before a redraw. The first call, made before
+    /// anything is drawn, only records that look.
+    /// </summary>
+    private void RestorePrefabLook()
+    {
+        UISprite pool = m_Pool.GetComponent<UISprite>();
+        UISpriteAnimation poolAnimation = m_Pool.GetComponent<UISpriteAnimation>();
+        if (m_PrefabSpriteNames == null)
+        {
+            m_DrawnSprites = new UISprite[] { m_Build1Sprite, m_Build2Sprite, m_Build3Sprite,
+                m_Build4Sprite, m_Build5Sprite, m_Build6Sprite, pool };
+            m_SwitchedObjs = new GameObject[] {
+                namecard1, namecard2, namecard3, namecard4, namecard5, namecard6,
+                m_WorkingObj1, m_WorkingObj2, m_WorkingObj3, m_WorkingObj4, m_WorkingObj5,
+                m_Build1SpeedUp, m_Build2SpeedUp, m_Build3SpeedUp, m_Build4SpeedUp, m_Build5SpeedUp,
+                m_TimeCount1.gameObject, m_TimeCount2.gameObject, m_TimeCount3.gameObject,
+                m_TimeCount4.gameObject, m_TimeCount5.gameObject, m_Build6Name.gameObject, m_FlyObj };
+            m_PrefabSpriteNames = Array.ConvertAll(m_DrawnSprites, sprite => sprite.spriteName);
+            m_PrefabActives = Array.ConvertAll(m_SwitchedObjs, obj => obj.activeSelf);
+            m_PrefabPoolAtlas = pool.atlas;
+            m_PrefabPoolPrefix = poolAnimation.namePrefix;
+            return;
+        }
+        // The atlas goes first, so that the pool's sprite name is looked up in the right one.
+        pool.atlas = m_PrefabPoolAtlas;
+        for (int i = 0; i < m_DrawnSprites.Length; ++i)
+        {
+            m_DrawnSprites[i].spriteName = m_PrefabSpriteNames[i];
+            m_DrawnSprites[i].MakePixelPerfect();
+        }
+        poolAnimation.namePrefix = m_PrefabPoolPrefix;
+        for (int i = 0; i < m_SwitchedObjs.Length; ++i)
+        {
+            m_SwitchedObjs[i].SetActive(m_PrefabActives[i]);
+        }
     }
     IEnumerator SetMonsters()
     {
@@ -160,6 +232,7 @@
         // to its first yield at once, and SetMonsters reads m_NowData.pFriendID there.
         m_NowData = recvparam;
         SetTownMonster();
+        RestorePrefabLook();
         // Buildings are matched by uBuildID 1 to 6. Other ids are ignored, and buildings missing
         // from the list keep the prefab's look.
         foreach (var buildData in recvparam.dbBuildDataS)
@@ -218,7 +291,8 @@
                             arenaLevel = 2;
                         }
                     }
-                    // Tier 0, or a level outside 1 to 5, keeps the prefab's sprite. For example,
+                    // Tier 0, or a level outside 1 to 5, keeps the prefab's sprite, which
+                    // RestorePrefabLook has put back if another town was drawn before. For example,
                     // tier 2 sets the sprite name to pSprite followed by _2.
                     if(arenaLevel > 0)
                     {
@@ -456,7 +530,12 @@
                         m_Fly.GetComponent<UISpriteAnimation>().namePrefix = "fly" + restaurantLevel + "_";
                         // The fly gets a BoxCollider sized to the sprite's width and height with
                         // zero depth, which gives it a click area.
-                        BoxCollider fly_BoxCollider = m_Fly.AddComponent<BoxCollider>();
+                        // A redraw resizes the collider that is already there.
+                        BoxCollider fly_BoxCollider = m_Fly.GetComponent<BoxCollider>();
+                        if (fly_BoxCollider == null)
+                        {
+                            fly_BoxCollider = m_Fly.AddComponent<BoxCollider>();
+                        }
                         fly_BoxCollider.size = new Vector3(fly.width, fly.height, 0);
                         m_FlyObj.SetActive(true);
                     }
